When a weapon awakening fails, the screen that asked for it is told nothing. The player gets a popup and a sound on closing it, but the calling code cannot react. That matters because materials may already be spent: a refusal, a lost reply, and a reply that was accepted but could not be read leave the player in different positions. Callers should be able to learn, once the popup is closed, which of these happened and which weapon and materials were sent. The success callback, popup texts and sound must stay as they are.

An awakening has one way of reporting back to its caller, the endAction callback, and that belongs to success: the reply is saved, the user info and weapon list are copied, and then endAction runs. The failing paths end in a popup. The branch that shows entity.errorMsg returns right after it, the generic branch shows its fixed text and stops, and CallbackError, which both popups receive, only plays a cue. From the caller's side a failed awakening looks exactly like one that never finishes.

For this request that gap is worse than it would be for a plain fetch, because an awakening spends weapons. I see three different failures hidden behind the two popups. The server can answer with an error code other than "0". The request can fail or come back without an entity. Or the server can answer "0" and the client can then fail while reading or applying the data. In the last case the awakening has probably happened on the server while the local weapon list is still the old one.

The strength scene subscribes to endAction with AwakeWeaponCallback and passes its selected weapon id and its list of selected materials to PostData. It would want to keep the selection after a refusal and probably reload its weapons after an accepted but unreadable reply. Today it has nothing to base either decision on.

The tempting shortcut is to call endAction(false) on failure, since it already takes a bool. I reject that. Existing subscribers run only after a success today, and one that ignores the argument would start showing an awakening that did not take place. A single bool could not separate the three cases either. A separate failAction leaves every present subscriber with exactly the calls it gets now.

Resending automatically after the generic popup is the other idea the message text suggests, as it asks the player to try again. It is unsafe here: if only the reply was lost, the materials may be gone, and a blind second request would be refused or worse. The caller should decide, with the facts in hand.

The kind is settled where the existing conditions already split. It starts as NoReply, becomes NotApplied as soon as errorCode equals "0", just ahead of the try block, and is Refused in the branch that shows the server's message. Setting NotApplied before parsing matters, since any exception from FromJson onward must count as an accepted awakening that was not applied. On success the value is simply never used.

Take PostData("501", materials) with two materials and a reply whose errorCode is "12". At present the player sees errorMsg, closes the popup, hears the cue, and that is all. With the new behaviour the popup and cue are the same, and failAction then receives kind Refused, userWeaponId "501" and a materialList of two entries. If the reply is instead errorCode "0" with data that is not valid JSON, the generic popup appears in both cases, but now the caller is told NotApplied. With result false it is told NoReply.

The material list handed back has to be a copy. The caller passes a list it keeps using for selection, and it may well clear that list before the popup is closed, which would leave the failure report empty. I copy the list just before sending, so the record also exists should the request complete immediately. The weapon objects themselves are shared, which is enough for identifying them.

I deliver the report from CallbackError instead of at the moment the popup opens, so a screen does not rebuild itself or send another request underneath a message the player is still reading. This relies on SystemPopup running its callback on closing, which the sound there strongly suggests. CallbackError is public, so it may be called without any failure waiting; then it plays the cue and does nothing more. The waiting report is cleared before failAction runs, so a handler that calls PostData again cannot have its new failure wiped out or receive the old one twice.

One limit remains. The record of what was sent describes the latest PostData call, so two awakenings in flight together would both be reported with the second one's weapons. The loading indicator probably keeps players from doing that, and running awakenings in parallel is not something I want to support here. A report already waiting behind a popup carries its own values and is unaffected by a later PostData call.

Tests should pin down each of the three kinds, including result true with a null entity, which must give NoReply. They should check that failAction stays silent until CallbackError runs and fires only once when CallbackError is called twice, that clearing the caller's list after PostData leaves materialList intact, and that endAction is never called on a failure. Failing with no failAction subscriber must still show the popup and play the cue without an exception.

@@ -3,7 +3,9 @@
  * it saves the reply, rebuilds the header from its user info, copies user info and weapon list
  * into ApiCommonDto.userStrengthInfo, and then calls endAction. The request and reply follow the
  * same order of loading, attach, send and detach as the other API singletons, with the same three
- * outcomes: server error popup, generic retry popup, or success.
+ * outcomes: server error popup, generic retry popup, or success. Closing either popup calls
+ * failAction with the kind of failure and the weapons that were sent, because an awakening
+ * spends its materials and the caller has to know whether they may be gone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,36 @@
 {
     // 終了コールバック
     public System.Action<bool> endAction;
+
+    // 失敗の種類
+    public enum FailureKind
+    {
+        // The request failed or brought no reply; whether the materials were spent is unknown.
+        NoReply,
+        // The server answered with an error code, and its message was shown.
+        Refused,
+        // The server accepted the awakening, but its reply could not be applied on this side.
+        NotApplied,
+    }
+
+    // 失敗時に渡す情報
+    public class FailureInfo
+    {
+        public FailureKind kind;
+        public string userWeaponId;
+        public List<WeaponEntity.WeaponInfo> materialList;
+    }
+
+    // 失敗コールバック
+    // Called after the error popup is closed; endAction is not called in that case.
+    public System.Action<FailureInfo> failAction;
+
+    // Weapons sent by the latest PostData call.
+    private string sentWeaponId;
+    private List<WeaponEntity.WeaponInfo> sentMaterialList;
+
+    // Failure whose popup is still open.
+    private FailureInfo pendingFailure;
 
     public void PostData(string userWeaponId, List<WeaponEntity.WeaponInfo> weaponList)
     {
@@ -36,6 +68,10 @@
         sendParam.Add("user_weapon_id", userWeaponId);
         sendParam.Add("weapon_list", TORVATRA.Unity.Json.JsonMapper.ToJson(sendWeaponList));
 
+        // The list is copied because the caller may change its selection before a failure is reported.
+        sentWeaponId = userWeaponId;
+        sentMaterialList = new List<WeaponEntity.WeaponInfo>(weaponList);
+
         // 送信
         SingletonMonoBehaviourFast<global::Manager.HttpManager>.Instance.Request(sendParam, true);
     }
@@ -47,10 +83,14 @@
         SingletonMonoBehaviourFast<global::Manager.HttpManager>.Instance.OnLoadComplete -= OnLoadComplete;
 
         var isSuccess = false;
+        var failureKind = FailureKind.NoReply;
         if(result && entity != null)
         {
             if(entity.errorCode == "0")
             {
+                // From here on the server has accepted the awakening, so any exception below
+                // means that only this side is out of date.
+                failureKind = FailureKind.NotApplied;
                 try
                 {
                     ApiCommonDto.weaponAwakeInfo = JsonUtility.FromJson<UserStrengthDto.UserWeaponAwakeInfo>(entity.data);
@@ -73,7 +113,7 @@
             else
             {
                 Debug.LogError("Api Message : " + entity.errorMsg);
-                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", entity.errorMsg, CallbackError);
+                ShowFailure(FailureKind.Refused, entity.errorMsg);
                 return;
             }
         }
@@ -87,12 +127,31 @@
         }
         else
         {
-            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください", CallbackError);
+            ShowFailure(failureKind, "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください");
         }
+    }
+
+    // Opens the error popup and keeps the failure until CallbackError reports it.
+    private void ShowFailure(FailureKind kind, string message)
+    {
+        pendingFailure = new FailureInfo();
+        pendingFailure.kind = kind;
+        pendingFailure.userWeaponId = sentWeaponId;
+        pendingFailure.materialList = sentMaterialList;
+
+        SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", message, CallbackError);
     }
 
     public void CallbackError()
     {
         SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
+
+        // Cleared before the call, so that failAction may start another awakening.
+        var failure = pendingFailure;
+        pendingFailure = null;
+        if(failure != null && failAction != null)
+        {
+            failAction(failure);
+        }
     }
 }
